In the playlist video list, the header shows the playlist's description at full length. A long description takes up the first screen and pushes the videos below the fold, although the videos are what people come for.

Show at most three lines of the description at first, cut without an ellipsis. When there is more, mark it with an arrow in the description's text colour and let a tap open or close the text. Closing brings the list back to its top. Shorter descriptions get no arrow and do not react to taps. The opened state should survive screen recreation.

The header is filled from the recovered playlist: HeaderViewPanel goes into the list with AddHeaderView, then the title, the description and the video count are set. HeaderContent receives headerInfo.Description through SetTextMarkdown and nothing in that place limits its height. Because the panel is a list header, every line of description moves the first video row down by the same amount.

Take a description that wraps to twelve lines on a phone. With the present lines all twelve are laid out above the first row, and whoever wants the videos has to scroll past them on each visit. With the new behaviour three lines are laid out with a small down arrow under them; one tap gives the full twelve lines with an up arrow, and another tap returns to three.

The boundary needs care. The test is LineCount greater than CollapsedDescriptionLines, with that constant at 3. A description of exactly three lines fits, so the comparison is false, there is no arrow and Clickable is false. At four lines it is true, one line is hidden and the arrow appears. An empty description stays well below the limit and needs no special branch.

I consider cutting the string itself before it reaches SetTextMarkdown, since that is a single call. It is the wrong unit, though: the text is markdown, so a cut by characters can split a link or an emphasis marker, and a character count says nothing about how many lines the text takes at a given width or font size. Limiting the view with SetMaxLines leaves the content whole and lets the platform do the wrapping.

The line limit raises the question of how to know that something is hidden. If the view ellipsizes, the platform may stop laying out at the limit, and LineCount then reports the limit rather than the real length. I therefore set Ellipsize to null, so that the layout keeps every line and LineCount stays the full count in both states. That is also why the cue is an arrow and not three dots.

The count is only known after layout, and it changes with the width. Reading it right after setting the text would usually give 0. So I listen to LayoutChange on HeaderContent, compare the new answer with DescriptionOverflows, and act only when it differs. A wider window that brings a four-line text down to three lines then drops the arrow by itself.

The handler does not touch the view directly. Changing drawables asks for another layout, and asking for that from inside a layout pass is unreliable, so the update is posted. The arrow sits below the text as the bottom compound drawable on purpose: a drawable at the side would narrow the text, could change the line count, and might make the header flip between two states. Below the text it adds height only, so the next layout gives the same answer and the handler stops there.

For the arrow I use the platform's own up and down drawables, which avoids a new resource and a new translated label. Those images have a fixed colour that may vanish on some themes, so I tint the arrow with CurrentTextColor of HeaderContent. ApplyTheme already sets that colour from BodyColor, so the tint is repeated right after it. If no arrow is present at that point, the tint finds a null drawable and does nothing.

Order matters in LoadNativeHeader. SetTextMarkdown may install a movement method to make links work, and that can change whether the view is clickable. I therefore apply the collapsed or expanded state after the description text is set, not when the views are found. Clickable then follows DescriptionOverflows. If the markdown contains links, a tap on one will probably both follow the link and toggle the text; that should be checked on a device, but it loses nothing.

Closing a long text has one awkward effect. If the reader has scrolled some way into a twelve-line description and closes it, the list position refers to a header that is suddenly much shorter. Selecting position 0 puts the header, title included, back at the top. ScrollToHeader does not serve here: its neighbouring use is a different one, and it probably moves past the header rather than onto it.

The state has two lifetimes. DescriptionExpanded is a field, so it remains while the fragment object lives, even if only its view is rebuilt, as probably happens on the way back from a video's detail. For a full recreation, such as a rotation, it goes into the bundle in OnSaveInstanceState and comes back in OnCreate, which runs before any view exists. DescriptionOverflows is not saved, because it belongs to one view at one width. It is reset to false whenever the header views are found again, so a fresh view gets its arrow.

Teardown needs attention because OnDestroyView clears HeaderViewPanel but leaves HeaderContent pointing at the old view. I remove both handlers before the panel is detached, guarded by HeaderViewPanel so that a missing header is harmless. A posted update can still arrive afterwards, and it returns early when HeaderViewPanel is null. I leave HeaderContent itself alone, since ApplyTheme uses it without a check.

For the rest of the program nothing moves. VideoListFragment refers to this class only through typeof, and the class keeps its name, its constructors and its DetailNavigation event. Title and video count are set by the same calls as before, and the two lifecycle overrides call their base first.

A test should pin down the boundary and the round trip. With a fixed width, a three-line description shows no arrow and is not clickable, while a four-line one shows three lines and a down arrow. A tap on the latter shows all four with an up arrow, a second tap goes back to three and the list is at position 0. Opening the text, saving the state and creating a new fragment from that bundle must show the full text at once. Destroying the view straight after a layout must not throw when the posted update runs.

@@ -5,10 +5,15 @@
  * exactly one video loads, LoadValues skips the list and raises DetailNavigation with that video's
  * detail item instead. It falls back to the normal list if raising the event throws. Tapping a row
  * opens VideoDetailFragment with the full list and the tapped video selected.
+ *
+ * A long playlist description starts cut to a few lines so that the videos stay in sight. An arrow
+ * below it marks the hidden text, and tapping the description opens or closes it. The choice is
+ * kept in the saved instance state.
  */
 using System.Collections.Generic;
 using System.Linq;
 using Android.Content.Res;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V7.Widget;
@@ -47,6 +52,21 @@
         private TextView HeaderNumberOfVideos;
         private View HeaderSeparator;
 
+        /// <summary>
+        /// Number of description lines shown while the description is closed.
+        /// </summary>
+        private const int CollapsedDescriptionLines = 3;
+        private const string DescriptionExpandedKey = "VideoListFromChildsFragment.DescriptionExpanded";
+        /// <summary>
+        /// Whether the user has opened the description. Outlives the view.
+        /// </summary>
+        private bool DescriptionExpanded;
+        /// <summary>
+        /// Whether the description needs more lines than the closed state shows, as measured by
+        /// the last layout of the current view.
+        /// </summary>
+        private bool DescriptionOverflows;
+
         public VideoListFromChildsFragment() : this(2130903181)
         {
         }
@@ -55,6 +75,13 @@
         }
 
         public event EventHandler<DetailNavigationEventArgs> DetailNavigation;
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            if (savedInstanceState != null)
+                DescriptionExpanded = savedInstanceState.GetBoolean(DescriptionExpandedKey, false);
+        }
 
         protected override void ApplyViewsValues()
         {
@@ -68,6 +95,13 @@
             HeaderContent = HeaderViewPanel.Find<TextView>(2131493339);
             HeaderNumberOfVideos = HeaderViewPanel.Find<TextView>(2131493338);
             HeaderSeparator = HeaderViewPanel.Find<View>(2131493340);
+
+            // A new view has not been measured yet and shows no arrow.
+            DescriptionOverflows = false;
+            // With an ellipsis, LineCount could stop at the limit instead of giving the full count.
+            HeaderContent.Ellipsize = null;
+            HeaderContent.Click += OnDescriptionClick;
+            HeaderContent.LayoutChange += OnDescriptionLayoutChange;
         }
         protected override void LoadNativeHeader()
         {
@@ -80,6 +114,8 @@
                 ListView.AddHeaderView(HeaderViewPanel);
                 var j = HeaderTitle.SetTextMarkdown(headerInfo.Title, true);
                 var k = HeaderContent.SetTextMarkdown(headerInfo.Description, true);
+                // Comes after the text, because setting it may change whether the view is clickable.
+                ApplyDescriptionState();
                 // Any count other than 1, including 0, takes the plural label.
                 var l = HeaderNumberOfVideos.SetTextMarkdown(string.Format(Texts["{0} {1}"], headerInfo.VideosCount, headerInfo.VideosCount != 1 ? Texts["Videos"] : Texts["Video"]), false);
             }
@@ -88,11 +124,21 @@
         }
         public override void OnDestroyView()
         {
+            if (HeaderViewPanel != null)
+            {
+                HeaderContent.Click -= OnDescriptionClick;
+                HeaderContent.LayoutChange -= OnDescriptionLayoutChange;
+            }
             // Detaches the header before the base class destroys the list, and clears the field
             // for the next view.
             HeaderViewPanel.RemoveOrDispose();
             HeaderViewPanel = null;
             base.OnDestroyView();
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(DescriptionExpandedKey, DescriptionExpanded);
         }
         internal override void LoadValues()
         {
@@ -149,6 +195,7 @@
             base.ApplyTheme();
             HeaderTitle.SetTextColor(ApplicationItem.StyledObject.TitleColor);
             HeaderContent.SetTextColor(ApplicationItem.StyledObject.BodyColor);
+            TintDescriptionArrow();
             HeaderNumberOfVideos.SetTextColor(ApplicationItem.StyledObject.SubTitleColor);
             HeaderSeparator.SetBackgroundColor(ApplicationItem.StyledObject.Colors[nameof(Pelvedor.DevColors.Color38PercentOf3rdTone)]);
         }
@@ -168,6 +215,49 @@
             {
                 base.LoadValues();
             }
+        }
+        private void OnDescriptionClick(object sender, EventArgs e)
+        {
+            if (!DescriptionOverflows)
+                return;
+            DescriptionExpanded = !DescriptionExpanded;
+            ApplyDescriptionState();
+            // Closing a long text shortens the header, so the list goes back to its title.
+            if (!DescriptionExpanded)
+                ListView.SetSelection(0);
+        }
+        private void OnDescriptionLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // LineCount covers the hidden lines too, so it is the same open or closed.
+            var overflows = HeaderContent.LineCount > CollapsedDescriptionLines;
+            if (overflows == DescriptionOverflows)
+                return;
+            DescriptionOverflows = overflows;
+            // Posted, because changing the arrow requests a layout and one is running now.
+            HeaderContent.Post(ApplyDescriptionState);
+        }
+        private void ApplyDescriptionState()
+        {
+            // A posted call can arrive after the view is destroyed.
+            if (HeaderViewPanel == null)
+                return;
+            HeaderContent.SetMaxLines(DescriptionExpanded ? int.MaxValue : CollapsedDescriptionLines);
+            HeaderContent.Clickable = DescriptionOverflows;
+
+            // 0 means no arrow.
+            var arrow = 0;
+            if (DescriptionOverflows)
+                arrow = DescriptionExpanded ? global::Android.Resource.Drawable.ArrowUpFloat : global::Android.Resource.Drawable.ArrowDownFloat;
+            // Below the text, the arrow leaves the text width and so the line count unchanged.
+            HeaderContent.SetCompoundDrawablesWithIntrinsicBounds(0, 0, 0, arrow);
+            TintDescriptionArrow();
+        }
+        private void TintDescriptionArrow()
+        {
+            // The drawables come in the order left, top, right, bottom.
+            var arrow = HeaderContent.GetCompoundDrawables()[3];
+            if (arrow != null)
+                arrow.Mutate().SetColorFilter(new Color(HeaderContent.CurrentTextColor), PorterDuff.Mode.SrcIn);
         }
         private void ScrollToHeader()
         {
